Today a swipe throws no matter how long the player takes. Dragging the finger slowly across the screen, or holding it down while deciding, still launches the ball on release at full swipe-length speed, so an aborted or hesitant swipe costs a ball. Add an optional time limit: a swipe released after it throws nothing and the ball keeps waiting. Without a limit set, behaviour stays as it is.

ChkSwipe starts a swipe on a mouse press that is not over a button. It stores the press position and hands it to GameManager.SetTapPosition. On the release it clears mbIsSwiping and calls ThrowBall. Nothing records when the press happened. ThrowBall turns only the distance between press and release into speed, and it only rejects swipes whose upward part is below _MinSwipe. So a slow drag, or a press held while the player hesitates, throws exactly like a quick flick. The player's only way to back out of a swipe is to drag back until its upward part is below _MinSwipe before releasing.

I want a public _MaxSwipeTime in seconds, set in the inspector like the other tuning fields. I also want a private mfPressTime, stored next to mvPressPosition when a swipe starts. On release, a small helper decides whether the swipe took too long. If it did, the swipe just ends: mbIsSwiping is already cleared, no throw happens, meInputStatus stays idle, and the next press starts a fresh swipe. I could put the check inside ThrowBall next to the _MinSwipe test. But that method is about turning screen distances into a velocity, and the timing belongs to the gesture, which ChkSwipe already owns. Keeping it there also leaves ThrowBall's early return meaning only "too short".

The default is 0, and 0 means no limit. Levels sets up InputManager by AddComponent and assigns only the camera and text prefabs, so existing setups keep throwing exactly as now until someone opts in. I use Time.realtimeSinceStartup rather than Time.time. The limit is about how long the finger was really down, and game time may be scaled or stopped by a pause. Update skips ChkSwipe while not in GamePlay, so a swipe can be pressed before a pause and released after it. With real time, that stretch counts against the limit and the stale swipe is dropped rather than thrown. The comparison is strictly greater than, so a release exactly at the limit still throws.

For example, take _MaxSwipeTime = 1, a press at real time 10.0 and a release at 11.5 with a long upward drag. Today that throws. With the change, 1.5 > 1 and nothing is thrown. The same swipe released at 10.4 throws in both cases. With _MaxSwipeTime = 0, the 11.5 release throws as it does today, because the helper returns false whenever the limit is not positive.

A test should pin down three things. With the default, any duration still throws. With a positive limit, a release after it leaves the status idle and the ball untouched. A quick swipe under the limit throws as before, including the split balls for the Triple power. The comment above ChkSwipe also needs to say that the release must come within the limit.

@@ -23,6 +23,7 @@
 	public float _SwipeSpeedFactor = 20f;	// speed for a swipe one screen long
 	public float _MinSwipe = 0.05f;			// shortest upward swipe that throws, in screen heights
 	public float _SplitAngle = 10f;			// turn of each split ball, in degrees
+	public float _MaxSwipeTime = 0f;		// longest swipe that throws, in seconds; 0 for no limit
 
 	public GameObject _ScoreTextPrefab;
 	public GameObject _HighestScoreTextPrefab;
@@ -36,6 +37,7 @@
 	private GameObject mgSplitedBall2;
 	private Vector3 mvPressPosition;		// where the swipe started
 	private bool mbIsSwiping = false;
+	private float mfPressTime;				// when the swipe started, in real seconds
 	private GameObject mgScoreText;
 	private GameObject mgHighestScoreText;
 	private GameObject mgRemainingBallText;
@@ -119,7 +121,7 @@
 	#endregion
 
 	#region Swipe
-	// A swipe: pressed off the buttons, then released
+	// A swipe: pressed off the buttons, then released within _MaxSwipeTime
 	private void ChkSwipe()
 	{
 		if (Input.GetMouseButtonDown(0))
@@ -128,6 +130,7 @@
 			if (mbIsSwiping)
 			{
 				mvPressPosition = Input.mousePosition;
+				mfPressTime = Time.realtimeSinceStartup;
 				GameManager.instance.SetTapPosition(mvPressPosition);
 			}
 		}
@@ -135,8 +138,16 @@
 		if (mbIsSwiping && Input.GetMouseButtonUp(0))
 		{
 			mbIsSwiping = false;
-			ThrowBall(Input.mousePosition);
-		}
+			// A swipe held too long is dropped; the ball keeps waiting
+			if (!IsSwipeTooSlow())
+				ThrowBall(Input.mousePosition);
+		}
+	}
+
+	// Real time, so a pause during the swipe counts too
+	private bool IsSwipeTooSlow()
+	{
+		return _MaxSwipeTime > 0f && Time.realtimeSinceStartup - mfPressTime > _MaxSwipeTime;
 	}
 
 	private bool IsOverButton()
